The gun swap list sizes its scroll content from the total number of rows in the Guns table minus one, not from the items it actually shows. The width is wrong whenever the chosen survivor owns no row or several rows, when the table has more rows than one query returns, or when the list stops early at a missing owner. The player branch and the survivor branch also build each list row the same way in two long copies, so any fix has to be made twice. The content width should follow the rows actually placed, and both cases should share one way of building a row.

LoadGuns currently does two unrelated jobs up front. It asks for `COUNT(*)` over the whole Guns table, subtracts one and stores that in `rowscount`. If the result is above five, it widens `content` by 40.8 for each unit beyond five. After that it branches on whether `survname` equals the player's name. Each branch runs three `MassQuery` calls that exclude one owner. It then walks the owner column until it reaches a null or the end of the array, and instantiates one `gunitem` per row.

The width assumes that exactly one row of the table is excluded and that every other row gets listed. Nothing in the code ties those together. The excluded rows are the ones whose Owner equals `'Player'` or the survivor's name, and there can be zero of them or several. The queries ask for at most 100 rows. The loop also stops at the first null owner. In each of those cases the number of items placed in `content` differs from `COUNT(*) - 1`, and the scroll area ends up too short or too long for what it holds.

Here is a concrete case. Take a table with 150 rows and a survivor who owns one of them. Today `rowscount` is 149 and `offsetMin.x` becomes -40.8 × 144 = -5875.2. The queries return at most 100 owners, though, so no more than 100 items are laid out, and the width is sized for 49 more items than are listed. Take a second case: 8 rows where the survivor owns none and all owners are non-null. Eight items are placed, but the width is computed for 7, which gives -81.6 instead of the -122.4 that eight items would give under the same formula.

The fix is to count the items as they are created and size `content` afterwards from that count. I keep the 40.8 factor and the "more than five" threshold exactly as they are. Only the number they work on changes. When the survivor owns exactly one row, every owner is non-null, and the table has no more than 101 rows, the listed count equals `COUNT(*) - 1`. In that common case the width stays identical. For 8 rows with one excluded, `rowscount` is still 7 and the widening is still 81.6. The `COUNT(*)` query and its `int.Parse` drop out of LoadGuns completely.

The second problem is the duplicated loop body. The two branches create the item the same way. They fill `gunname`, `gunlvl` and the owner text with the same "0" → "---" rule, set `mygunname`, `mygunlvl` and `btext`, and then parent, scale and position the item 32 units apart by index. Only two things differ: the value written into `mygunowner`, and how the button is enabled. Counting items inside both copies would mean adding the same bookkeeping in two places. That is exactly the kind of drift I want to avoid.

So I pull the shared part into one private method that takes the index and the owner string, builds and places the item, increments `rowscount`, and returns the `Gunitem` component. Each branch keeps its own queries and its own button rule. I considered merging the two branches into a single loop with a flag, but then the player rule and the survivor rule would sit side by side inside one set of conditionals. That reads worse than two short loops, each of which states its own rule.

The button rules stay exactly as they are. For the player, a row's button is enabled when that row's gun is Dragunov, M21 or Remington, and disabled otherwise. Assigning `cgbutton.enabled` the result of a small check for those three names gives the same true/false outcome as the current if/else. For another survivor, only rows owned by "Player" are touched, based on `survgun`. Every other row keeps whatever the prefab had. I keep that `if (names[j] == "Player")` guard so those rows stay untouched. The three names now live in one static check shared by both rules, instead of being spelled out twice.

One ordering detail changes. The button is now set after the item is parented, scaled and positioned, where before it was set just before those steps. Enabling a component does not depend on its parent or transform, so the result is the same. I also read the `Gunitem` component once per row instead of calling `GetComponent` on every line, which changes nothing observable.

`mygunowner` receives "Player" in the player branch and `survname` in the other branch, exactly as now. I pass those values through the new method unchanged. The queries, the `EscapeSql` use, and the comment about the three queries being matched by index all stay. That alignment issue is real, but it is a separate problem.

`rowscount` is reset to zero at the start of LoadGuns, where the count query used to be, and the sizing block moves to the end of the method after both branches. That placement matters. If sizing ran before the loops, it would see zero. Like the current code, it leaves `offsetMin` alone when five or fewer items are listed. ClearGuns already resets `offsetMin` to zero, so I reset `rowscount` there too. After a clear, the field then agrees with the now-empty content.

The comment above the old count query describes a subtraction that no longer happens, so it has to go. The replacement comments say the count is taken from the items placed. They keep a worked example of the widening, now phrased in terms of listed items. The comments that moved into the shared method, about the "0" owner and the 32-unit spacing, still describe what that code does.

Nothing outside the class should notice a change in API. `SurvsMenu.ChangeGun` sets `survname`, `survgunlvl` and `survgun` and calls `LoadGuns()`. `Gunitem` calls `ClearGuns()`. Both signatures are unchanged, and the new members are private. The only difference a user sees is the scroll width whenever the listed count differs from the table count minus one.

Some edge cases need care. If `names` has fewer entries than `guns` or `lvls`, or the reverse, the code indexes them exactly as before, so no new failure appears and none is hidden. If the first owner is null, no item is placed, `rowscount` stays zero and the content is not widened. Before, such a table could still be widened from its raw row count.

A test should cover several things. With 8 rows and one owned by the survivor, seven items should be listed and `offsetMin.x` should be -81.6. With the survivor owning no rows, eight items should be listed and the value should be -122.4. With more than 100 rows, the width should follow the 100 listed items. In the player case, only Dragunov, M21 and Remington rows should have the button enabled. In the survivor case, only "Player" rows should have their button changed, according to `survgun`.

@@ -37,11 +37,47 @@
 
 	private string playername;
 
+	// Number of items placed in content by the last LoadGuns.
 	private int rowscount;
 
 	private static string EscapeSql(string value)
 	{
 		return value == null ? null : value.Replace("'", "''");
+	}
+
+	// Creates the list item for row index from the loaded columns, places it in content and
+	// counts it in rowscount. The button state is left to the caller.
+	private Gunitem AddGunItem(int index, string owner)
+	{
+		tempgunitem = Instantiate(gunitem, gunitem.transform.position, gunitem.transform.rotation);
+		Gunitem item = tempgunitem.GetComponent<Gunitem>();
+		item.gunname.text = guns[index];
+		item.gunlvl.text = lvls[index];
+		// Owner "0" marks a gun with no owner and is shown as "---".
+		if (names[index] == "0")
+		{
+			item.gunowner.text = "---";
+		}
+		else
+		{
+			item.gunowner.text = names[index];
+		}
+		item.mygunname = survgun;
+		item.mygunlvl = survgunlvl;
+		item.mygunowner = owner;
+		item.btext.text = langdata[89];
+		tempgunitem.transform.SetParent(content);
+		tempgunitem.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Items are laid out 32 units apart, leftward by index.
+		tempgunitem.transform.localPosition = new Vector3(index * -32f, 0f, 0f);
+		rowscount++;
+		return item;
+	}
+
+	// Only these three guns can be swapped.
+	private static bool IsSwappable(string gun)
+	{
+		return gun == "Dragunov" || gun == "M21" || gun == "Remington";
 	}
 
 	public void LoadGuns()
@@ -52,13 +88,8 @@
 		cgtitle.text = langdata[88];
 		cginfo.text = langdata[90];
 		content.offsetMax = new Vector2(0f, 0f);
-		// The stored count is reduced by one before sizing. With 8 rows, rowscount is 7 and the
-		// content widens by 40.8 * 2 = 81.6.
-		rowscount = int.Parse(sql.Query("SELECT COUNT(*) FROM Guns", 1)[0]) - 1;
-		if (rowscount > 5)
-		{
-			content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0f);
-		}
+		// rowscount counts the items actually listed below; content is sized once they are placed.
+		rowscount = 0;
 		if (survname == playername)
 		{
 			names = null;
@@ -72,35 +103,9 @@
 			// The list stops at the first null owner or after names.Length rows.
 			for (int i = 0; i < names.Length && names[i] != null; i++)
 			{
-				tempgunitem = Instantiate(gunitem, gunitem.transform.position, gunitem.transform.rotation);
-				tempgunitem.GetComponent<Gunitem>().gunname.text = guns[i];
-				tempgunitem.GetComponent<Gunitem>().gunlvl.text = lvls[i];
-				// Owner "0" marks a gun with no owner and is shown as "---".
-				if (names[i] == "0")
-				{
-					tempgunitem.GetComponent<Gunitem>().gunowner.text = "---";
-				}
-				else
-				{
-					tempgunitem.GetComponent<Gunitem>().gunowner.text = names[i];
-				}
-				tempgunitem.GetComponent<Gunitem>().mygunname = survgun;
-				tempgunitem.GetComponent<Gunitem>().mygunlvl = survgunlvl;
-				tempgunitem.GetComponent<Gunitem>().mygunowner = "Player";
-				tempgunitem.GetComponent<Gunitem>().btext.text = langdata[89];
+				Gunitem item = AddGunItem(i, "Player");
 				// For the player, only these three guns get an enabled button.
-				if (guns[i] == "Dragunov" || guns[i] == "M21" || guns[i] == "Remington")
-				{
-					tempgunitem.GetComponent<Gunitem>().cgbutton.enabled = true;
-				}
-				else
-				{
-					tempgunitem.GetComponent<Gunitem>().cgbutton.enabled = false;
-				}
-				tempgunitem.transform.SetParent(content);
-				tempgunitem.transform.localScale = new Vector3(1f, 1f, 1f);
-				// Items are laid out 32 units apart, leftward by index.
-				tempgunitem.transform.localPosition = new Vector3(i * -32f, 0f, 0f);
+				item.cgbutton.enabled = IsSwappable(guns[i]);
 			}
 		}
 		else
@@ -113,38 +118,20 @@
 			lvls = sql.MassQuery("SELECT Lvl from Guns WHERE Owner!='" + EscapeSql(survname) + "'", 100);
 			for (int j = 0; j < names.Length && names[j] != null; j++)
 			{
-				tempgunitem = Instantiate(gunitem, gunitem.transform.position, gunitem.transform.rotation);
-				tempgunitem.GetComponent<Gunitem>().gunname.text = guns[j];
-				tempgunitem.GetComponent<Gunitem>().gunlvl.text = lvls[j];
-				if (names[j] == "0")
-				{
-					tempgunitem.GetComponent<Gunitem>().gunowner.text = "---";
-				}
-				else
-				{
-					tempgunitem.GetComponent<Gunitem>().gunowner.text = names[j];
-				}
-				tempgunitem.GetComponent<Gunitem>().mygunname = survgun;
-				tempgunitem.GetComponent<Gunitem>().mygunlvl = survgunlvl;
-				tempgunitem.GetComponent<Gunitem>().mygunowner = survname;
-				tempgunitem.GetComponent<Gunitem>().btext.text = langdata[89];
+				Gunitem item = AddGunItem(j, survname);
 				// For another survivor, the button is set only on the player's guns; every other
 				// row keeps the prefab's button state.
 				if (names[j] == "Player")
 				{
-					if (survgun == "Dragunov" || survgun == "M21" || survgun == "Remington")
-					{
-						tempgunitem.GetComponent<Gunitem>().cgbutton.enabled = true;
-					}
-					else
-					{
-						tempgunitem.GetComponent<Gunitem>().cgbutton.enabled = false;
-					}
+					item.cgbutton.enabled = IsSwappable(survgun);
 				}
-				tempgunitem.transform.SetParent(content);
-				tempgunitem.transform.localScale = new Vector3(1f, 1f, 1f);
-				tempgunitem.transform.localPosition = new Vector3(j * -32f, 0f, 0f);
 			}
+		}
+		// The content widens by 40.8 for every listed item beyond five. With 7 items listed it
+		// widens by 40.8 * 2 = 81.6.
+		if (rowscount > 5)
+		{
+			content.offsetMin = new Vector2(-40.8f * (rowscount - 5), 0f);
 		}
 	}
 
@@ -158,6 +145,7 @@
 			Destroy(gunitems[i]);
 		}
 		content.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
+		rowscount = 0;
 	}
 
 	public void CloseGuns()
